Once a collection counter in the mission HUD shows its complete icon, later count changes are handled badly. A count back above zero leaves the icon up and the number hidden, and further counts at zero or below replay the completion pulse. The counter should show the true state and celebrate completion once.

OnChangeRemainCollection writes the new count, pulses the number, and at zero or below activates the complete icon, hides the number and pulses the icon. That swap only goes one way. Nothing in the handler hides the icon or shows the number again, and nothing checks whether the swap has already happened, so a finished counter treats each later event as if it were still open.

Take the counts 1, 0, 2. At 0 the icon replaces the number. At 2 the present lines set the text to "2" and pulse it, but the text object is inactive, so the player still sees a complete icon with two items outstanding. With the change, 2 hides the icon and shows a pulsing "2". Now take 0 followed by -1. Today the hidden text becomes "-1" and the icon pulses a second time. With the change, the second event returns early and the icon stays as it is. Whether the game really sends such sequences still has to be checked against whatever raises the event, but the handler accepts any int and should cope with them.

I use the icon's own activeSelf as the record of completion instead of adding a bool per counter. A separate flag would have to be reset together with the icon and could drift from what is on screen. For visibility, setting both objects from a single isComplete value covers both directions, which is simpler than a special branch for reopening. The early return has to come before the text is written, otherwise the hidden number would still be updated and pulsed.

The first arrival at zero keeps its order: the number is written and pulsed, then swapped for the icon, which pulses. Ordinary positive counts still update and pulse the number. The header comment needs to mention both new cases. A test should send 1, 0, -1, 2, 0 and check which object is active after each, that -1 starts no pulse, and that the final 0 completes the counter again with one. PlayOverlayHandler reads only the position of iconA, which this leaves alone.

@@ -3,8 +3,9 @@
  * is enabled, it reads the remaining counts from JMFUtils.WC, shows only the counters still above
  * zero, and centres them. It also subscribes to JMFRelay's change event. Each event updates the
  * matching text with a scale pulse. When the count reaches zero or below, the text is swapped for
- * a complete icon. Unsubscribing in OnDisable keeps exactly one subscription while the panel is
- * enabled.
+ * a complete icon. Further events at zero or below then change nothing, and a count back above zero
+ * swaps the text in again. Unsubscribing in OnDisable keeps exactly one subscription while the
+ * panel is enabled.
  */
 using PriveLio;
 using PriveLio.Extensions;
@@ -105,17 +106,26 @@
                 return;
         }
 
+        bool isComplete = remainCount <= 0;
+
+        // A counter that already shows its complete icon stays as it is at zero or below, so the
+        // completion pulse is not replayed.
+        if (isComplete && targetCompleteIcon.gameObject.activeSelf)
+        {
+            return;
+        }
+
         targetCountText.text = remainCount.ToString();
         targetCountText.Commit();
         AnimateGain(targetCountText.gameObject);
 
-        // For example, remainCount 0 hides the number and pulses the complete icon instead, after
-        // the number itself has pulsed.
-        if (remainCount <= 0)
+        // For example, remainCount 0 swaps the number for the complete icon and pulses the icon,
+        // and a later remainCount 2 swaps the number back in.
+        targetCountText.gameObject.SetActive(!isComplete);
+        targetCompleteIcon.gameObject.SetActive(isComplete);
+
+        if (isComplete)
         {
-            targetCompleteIcon.gameObject.SetActive(true);
-            targetCountText.gameObject.SetActive(false);
-
             AnimateGain(targetCompleteIcon.gameObject);
         }
 	}
